Command bindings outlive the controls they belong to. A menu item or button that is disposed stays bound, so the broker keeps visiting it and the collection keeps it alive; windows that rebuild their menus accumulate dead entries. Unbinding a menu's items also misses everything in their submenus, which stays bound.

A binding should end by itself when its source is disposed, even if that happens while the broker is going over the bindings. Unbinding an item collection should cover items at every drop-down depth, including hidden ones, without altering the menus.

The collection holds its bindings in a dictionary keyed by the component itself, and a binding leaves it only when someone calls Remove. Hook attaches a click handler for the kind of source it is given and nothing else, so the collection never learns that a source has been disposed. The entry then holds a strong reference to a dead component, and the broker, which loops over Bindings, keeps meeting it.

The cost shows wherever a menu is rebuilt. Say a window fills a submenu with ten bound items, disposes them and fills it again, five times in all, without calling Remove. Under the present lines the dictionary ends with fifty entries, forty of them for disposed items. With the binding tied to the source's lifetime it ends with ten. Callers that already call Remove before disposing notice nothing, because Remove has by then dropped the Disposed handler and the disposal calls nothing back.

The second gap is in the overload taking a ToolStripItemCollection. It visits only the direct members. Take a File menu whose items are Open, bound, and Recent, unbound, with two bound entries under Recent. Passing File's items today calls Remove for Open and for Recent; Open goes, Recent was never there, and the two entries below it stay bound. What I want is that all three bindings go. This is a change callers will notice: anyone who relied on submenu entries surviving that call now has to bind them again. The summary only promises the collection's own items, so I extend it to say so.

For disposal, Component already raises Disposed, and every source is a Component, so one subscription in Hook ahead of the switch covers tool strip items, link labels and ordinary controls alike. Putting it there rather than in Add keeps attaching and detaching symmetrical: whatever unhooks a source also drops the Disposed handler, so a source that was unbound earlier and is disposed later no longer calls back. It also covers a component that matches no case of the switch, which would otherwise linger just the same. The alternative of having the broker skip disposed sources in its loop would hide the symptom and still leave the references in place.

The handler simply calls Remove with the sender. That takes the entry out first and then detaches the click and Disposed handlers. Detaching from inside the event being raised is safe, since delegates are immutable and the running invocation keeps its own list. A command that disposes the very item that was clicked should be fine too, as the binding is probably already looked up by the time the command runs, but that is worth a test.

Disposal can now shrink the dictionary at moments nobody chose, and one of them is the middle of the broker's loop over Bindings, if working out a command's state happens to rebuild a menu. At present Bindings returns the live dictionary. On .NET Framework a removal during enumeration makes the next step throw InvalidOperationException, while newer runtimes tolerate it. I would rather not depend on which one is targeted, so Bindings hands out a copy. That costs one small list for each pass, and a source disposed during a pass may still turn up later in the same pass, much as it does now.

For the nested items I considered recursing through DropDownItems, which is the obvious route. Reading that property on an item without a drop-down creates one, so unbinding a flat menu would build an empty drop-down for every leaf. Checking HasDropDownItems first looks like the remedy, but I believe it takes visibility into account, and the broker drives Visible, so a submenu whose entries are all hidden could be skipped.

Walking upwards avoids both problems. I go over a copy of the bound keys, and for each tool strip item follow OwnerItem until the given collection contains the current item or the chain ends. In the example, Open matches at once, and each entry under Recent matches after one step up. A bound item in another menu reaches null and stays bound. Direct members match on the first check, so everything the overload unbinds today it still unbinds.

Tests should pin down that disposing a bound button empties its entry, that rebinding a source and then disposing it leaves nothing behind, and that disposing a source inside a loop over Bindings does not throw. For collections, they should cover an entry two levels down, a submenu with every entry hidden, and an unrelated menu whose bindings must survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Controls bound to commands: menu items, tool strip buttons, link labels and buttons. A
     /// click runs the bound command; the broker keeps each source's Enabled, Checked and Visible
-    /// in step with the command's state.
+    /// in step with the command's state. A binding lasts until its source is removed or disposed,
+    /// whichever comes first.
     /// </summary>
     public class CommandSourceCollection
     {
@@ -17,7 +18,12 @@
 
         internal CommandSourceCollection(CommandBroker broker) => _broker = broker;
 
-        internal IEnumerable<KeyValuePair<Component, CommandBinding>> Bindings => _bindings;
+        /// <summary>
+        /// The bindings as they are now. This is a copy: a source disposed while the caller goes over
+        /// it leaves the collection at once without disturbing the loop.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Component, CommandBinding>> Bindings =>
+            new List<KeyValuePair<Component, CommandBinding>>(_bindings);
 
         public void Add(Component source, Type commandType, params object[] args) => Add(source, commandType, null, args);
 
@@ -33,10 +39,27 @@
             if (_bindings.Remove(source)) Hook(source, false);
         }
 
-        /// <summary>Unbinds every item of the collection.</summary>
+        /// <summary>Unbinds every item of the collection and every item in the drop-downs below them.</summary>
         public void Remove(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items) Remove(item);
+            foreach (var source in new List<Component>(_bindings.Keys))
+            {
+                if (source is ToolStripItem item && IsWithin(item, items)) Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the collection or in a drop-down below one of its items. The
+        /// search goes up from the item: reading DropDownItems on the way down would create a
+        /// drop-down for every item that has none.
+        /// </summary>
+        private static bool IsWithin(ToolStripItem item, ToolStripItemCollection items)
+        {
+            for (var current = item; current != null; current = current.OwnerItem)
+            {
+                if (items.Contains(current)) return true;
+            }
+            return false;
         }
 
         internal void Clear()
@@ -46,6 +69,7 @@
 
         private void Hook(Component source, bool attach)
         {
+            if (attach) source.Disposed += Source_Disposed; else source.Disposed -= Source_Disposed;
             switch (source)
             {
                 case ToolStripItem item:
@@ -64,6 +88,9 @@
 
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => Run((Component)sender, e.Link?.LinkData);
 
+        /// <summary>Ends the binding of a source that goes away without having been removed.</summary>
+        private void Source_Disposed(object sender, EventArgs e) => Remove((Component)sender);
+
         /// <summary>Runs the source's binding; a clicked link's data is the argument of a binding without its own.</summary>
         private void Run(Component source, object linkData)
         {
